When the package manager runs without admin rights, uninstall checks elevation one operation at a time. If a later operation needs elevation, the earlier uninstall operations have already run before the run stops with an elevation request. The elevated rerun then runs them a second time, and the state tracker has already been told an uninstall started. A non-elevated attempt should detect every operation that needs elevation before it runs anything or creates the progress tracker. It should still raise the same exception with the same message. That way the elevated rerun starts clean and no uninstaller executes twice.

Right now the elevation requirement is enforced inside the two loops. RunUninstallOperationsAsync checks `operation.RequiresElevation && !RunningAsAdmin` at the top of each iteration, and UndoInstallOperations does the same for each install operation that has an applied-operations record. Both throw ElevationRequiredException, which escapes UninstallAsync. The comment in the uninstall loop says it plainly: operations that already ran are not rolled back when this throws. The caller is expected to catch the exception, elevate and rerun, so whatever ran before the throw runs again in the elevated pass.

The per-operation check is the only thing that makes this partial. RunningAsAdmin is an init-only property, fixed when the command is constructed, so its value cannot change mid-run. The operation arrays are fully built before either loop starts, and the applied-operations key is opened before any operation runs. Everything needed to know whether this run will hit an elevation wall is available before the first operation executes. The check is simply done too late.

Here is an example. Take two uninstall operations: an ExecuteFile that does not need elevation, then an ExecuteFile that does. There are no firewall install operations, and the run is not as admin. Today totalOperations is 0 + 2 + 1 = 3, and the tracker is created with 3. The first file executes and progress goes to 1. The second iteration throws "Elevation required for operation ExecuteFile". The elevated rerun then executes the first file again. With the up-front check, the same exception with the same message is thrown after totalOperations is computed but before CreateUninstallStateTracker is called. No file executes and no tracker is created. The elevated pass is then the only one that does anything.

I want the check to live in one dedicated private method that UninstallAsync calls before creating the tracker, with the per-iteration checks removed from both loops. I could keep the loop checks as a second line of defence, but they could never fire: nothing between the up-front check and the loops can change RunningAsAdmin or the operation arrays. Leaving dead throws in place would also keep comments around that describe a partial-run behaviour that no longer exists.

Another option is to leave the checks in the loops and add a separate pass that only logs. That does not fix anything. A third option is to record which uninstall operations finished, so an elevated rerun could skip them. That would need a new registry format for uninstall progress, and making operations resumable is a much heavier answer to a problem that is fully decidable before anything runs.

The up-front check has to match today's conditions exactly, or it would start rejecting runs that succeed now. For uninstall operations the condition today is only RequiresElevation. It applies regardless of OperationCase, because the check sits before the switch. So even an operation whose case is None throws today if it is flagged, and the new check keeps that. For install operations the condition is stricter. UndoInstallOperations first skips any operation without an applied-operations record, counting it as done, and only then looks at RequiresElevation. So the new check filters install operations through RegistryOperations.IsOperationAlreadyApplied with the same key and identifier before considering the flag. An unapplied firewall registration that requires elevation must not cause a throw, and today it does not.

The exception itself must also stay the same, because the caller decides to elevate based on its type and may show or log the message. Uninstall operations run before install operations are reverted, so the first one the loops would have stopped at is the first flagged uninstall operation if there is one. Otherwise it is the first flagged applied install operation. I throw for exactly that one, with the message built as it is today. Uninstall operations get the interpolated OperationCase form. Install operations get the concatenated "Elevation required for operation " plus OperationIdentifier form. Before throwing, I log how many operations of each kind need elevation, which helps when a package has several.

The check runs only when RunningAsAdmin is false. When running as admin it returns immediately without touching the registry key. That keeps the admin path doing exactly the reads it does today.

Placement inside UninstallAsync matters. It goes after uninstallOperations, installOperations and totalOperations are computed, since it needs the arrays. It goes before CreateUninstallStateTracker, so a run that is going to bounce for elevation does not open a progress record that never advances. That is the one difference a caller of the state tracker will notice: in the non-elevated pass that stops for elevation, the tracker is no longer created. The appliedOperationsKey is a `using var` declared above that point, so it is still disposed when the exception leaves the method. The path where runUninstallOperations is false or the manifest fails verification never reaches this code and is unchanged.

One ordering edge changes. Today RunUninstallOperationsAsync calls ThrowIfCancellationRequested before the elevation check on every iteration. With a token that is already cancelled and a flagged first operation, today's result is OperationCanceledException. With the up-front check, that case yields ElevationRequiredException, because elevation is decided before the loop. I think that is the right answer: the elevated rerun will observe its own token. It is a deliberate consequence of deciding elevation first, not an accident. When nothing needs elevation, cancellation behaves exactly as before.

Several comments now become false and need mending. The header says elevation throws "before any deletion", which is still true but understates the new guarantee, so I am rewriting it to say the throw happens before any operation runs or any progress is reported. The comment above RemoveAppliedOperations currently says an elevation or cancellation exception leaves the registry record and files in place. Elevation can no longer be thrown from the loops, so that comment should mention only cancellation and note that elevation is settled earlier. The UninstallAsync summary should also say elevation is checked before the tracker is created. The two loop comments about throwing from inside the loop go away along with the throws.

Behaviour for admin runs is untouched. The loops keep their switch statements, their catch filters that let NotImplementedException through, and their progress counting. That includes the existing NotImplementedException for an applied RegisterFirewallException, which still surfaces exactly as it does now. I am not touching that here.

A test should pin down the main guarantee. With RunningAsAdmin set false through the object initializer, probably the way the lifecycle tests construct the command, and a manifest with one plain and one elevated ExecuteFile, UninstallAsync should throw ElevationRequiredException with the message "Elevation required for operation ExecuteFile". The process launcher should have no calls, the state tracker should create no uninstall tracker, and the install directory should still exist. A second case should cover an elevated firewall install operation with no applied-operations record: it should not throw, and the uninstall should complete. A third case should cover an applied one, which should throw the identifier-based message before any uninstall operation executes.

The lifecycle tests construct the command with the same five constructor arguments, and Program.cs does the same. Nothing about the constructor or the public UninstallAsync signature changes, so those call sites keep compiling and keep getting the same result on admin runs and on runs that never need elevation.

@@ -3,9 +3,10 @@
  * reverts recorded firewall-registration install operations, clears the applied-operations
  * registry record, and deletes the install directory and the Add/Remove Programs entry. Progress
  * is reported through an uninstall state tracker. If the manifest is missing or fails its
- * signature check, or the caller turns operations off, only the deletion step runs. An operation
- * that needs elevation while not running as admin throws out of UninstallAsync before any
- * deletion.
+ * signature check, or the caller turns operations off, only the deletion step runs. When not
+ * running as admin, every operation is checked for elevation up front, and one that needs it
+ * throws out of UninstallAsync before any operation runs, any progress is reported, or any
+ * deletion happens.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         /// <summary>
         /// When runUninstallOperations is false or the manifest cannot be loaded, the method goes
         /// straight to deleting files. Otherwise the progress total counts each operation plus one
-        /// for deletion.
+        /// for deletion, and elevation is checked for all operations before the tracker is created.
         /// </summary>
         public async Task UninstallAsync(string libraryRoot, string packageName, bool runUninstallOperations,
             CancellationToken cancellationToken = default)
@@ -120,6 +121,10 @@
             // Example: 2 uninstall operations and 1 firewall registration give 2 + 1 + 1 = 4.
             var totalOperations = installOperations.Length + uninstallOperations.Length + 1; // DeleteFiles
 
+            // Settled before any operation runs or the tracker is created, so a non-elevated pass
+            // that must be rerun elevated leaves nothing half done.
+            EnsureElevationNotRequired(packageName, uninstallOperations, installOperations, appliedOperationsKey);
+
             IUninstallStateTracker tracker;
             try
             {
@@ -139,8 +144,8 @@
             completedOperations = UndoInstallOperations(packageName, installOperations,
                 appliedOperationsKey, tracker, completedOperations);
 
-            // Reached only if neither loop threw. An elevation or cancellation exception leaves
-            // the registry record and the files in place.
+            // Reached only if neither loop threw. A cancellation exception leaves the registry
+            // record and the files in place; elevation was settled before either loop started.
             _registryOperations.RemoveAppliedOperations(packageName);
             DeleteFiles(libraryRoot, packageName);
             // Operations that failed do not advance the running count, so progress is set straight
@@ -169,6 +174,52 @@
             _registryOperations.DeleteAddRemoveProgramEntry(packageName);
         }
 
+        /// <summary>
+        /// Checks every operation this uninstall would run before any of them runs. When not
+        /// running as admin, the first operation that requires elevation, in the order the loops
+        /// would reach it, raises ElevationRequiredException, so the elevated rerun starts from a
+        /// state where no operation has run yet.
+        /// </summary>
+        private void EnsureElevationNotRequired(string packageName, UninstallOperation[] uninstallOperations,
+            InstallOperation[] installOperations, IRegistryKey appliedOperationsKey)
+        {
+            if (RunningAsAdmin)
+            {
+                return;
+            }
+
+            var elevatedUninstallOperations = uninstallOperations
+                .Where(o => o.RequiresElevation)
+                .ToArray();
+            // Install operations without an applied-operations record are skipped when reverting,
+            // so their elevation flag does not matter.
+            var elevatedInstallOperations = installOperations
+                .Where(o => o.RequiresElevation &&
+                            RegistryOperations.IsOperationAlreadyApplied(appliedOperationsKey,
+                                o.OperationIdentifier))
+                .ToArray();
+
+            if (elevatedUninstallOperations.Length == 0 && elevatedInstallOperations.Length == 0)
+            {
+                return;
+            }
+
+            _log.Info($"{packageName}: {elevatedUninstallOperations.Length} uninstall operation(s) and " +
+                      $"{elevatedInstallOperations.Length} install operation(s) to revert require elevation. " +
+                      $"No operation has been run.");
+
+            // Uninstall operations run before install operations are reverted, so the first one
+            // found here is the one the loops would have reached first.
+            if (elevatedUninstallOperations.Length > 0)
+            {
+                throw new ElevationRequiredException(
+                    $"Elevation required for operation {elevatedUninstallOperations[0].OperationCase}");
+            }
+
+            throw new ElevationRequiredException(
+                "Elevation required for operation " + elevatedInstallOperations[0].OperationIdentifier);
+        }
+
         private int UndoInstallOperations(string packageName,
             InstallOperation[] installOperations, IRegistryKey appliedOperationsKey,
             IUninstallStateTracker tracker, int completedOperations)
@@ -186,16 +237,7 @@
                     continue;
                 }
 
-                // If the operation requires elevation and this isn't running as admin,
-                // Throw an ElevationRequiredException that the caller should catch to
-                // elevate and rerun
-                if (installOperation.RequiresElevation && !RunningAsAdmin)
-                {
-                    // Thrown outside the try, so it escapes both the loop and UninstallAsync,
-                    // skipping registry cleanup and file deletion.
-                    throw new ElevationRequiredException(
-                        "Elevation required for operation " + installOperation.OperationIdentifier);
-                }
+                // Elevation for applied operations was checked before any operation ran.
 
                 try
                 {
@@ -229,13 +271,7 @@
                 // Cancellation is checked only between operations. It throws out of UninstallAsync
                 // before any remaining operation runs and before deletion.
                 cancellationToken.ThrowIfCancellationRequested();
-                if (operation.RequiresElevation && !RunningAsAdmin)
-                {
-                    // Checked before each operation, so uninstall operations that already ran are
-                    // not rolled back when this throws.
-                    throw new ElevationRequiredException(
-                        $"Elevation required for operation {operation.OperationCase}");
-                }
+                // Elevation was checked for every operation before the first one ran.
 
                 try
                 {
